The lesson box picks the touch or the keyboard wording of the moving, altitude and free-flight lessons only from whether the game runs on a mobile OS. A player on a phone or tablet with a keyboard, or a desktop build driven by touch, is told to use controls they are not using. The wording should be switchable from outside, with the mobile-OS check kept as the default when nothing is chosen. A switch made while a lesson is on screen should reword that lesson straight away, not only the next one.

Today `ShowMessage` builds the label on first use, sets `label.Visible` to whether the type is not `Empty`, and sets `label.Text` to the localized string for `GetKey(type)`, or null when hidden. `GetKey` is static and reads `Version.IsMobileOs` into a local `touch`. Only `Moving`, `Altitude` and `FreeFlight` use it, choosing between `LearningAccelerometr` and `LearningKeyboardMoving`, `LearningJoystick` and `LearningKeyboardAltitude`, and `TutorialFreeFlight` and `TutorialKeyboardFreeFlight`. The choice depends only on the platform, and nothing outside the class can affect it.

The gap is the coupling between "which OS is this" and "which controls is the player using." The two usually agree, but not always. A tablet with a keyboard attached, or a desktop build run on a touch screen, gets the wrong instructions. The class has no way to be told otherwise. The message itself is also lost after `ShowMessage` returns: the label keeps only the finished text, so even with a new input mode the box cannot be reworded until the mission calls `ShowMessage` again.

I want a public nullable-bool property, `TouchWording`. Null means "follow `Version.IsMobileOs`", which is exactly what the class does now, so no current caller sees a difference. True forces the touch keys and false forces the keyboard keys. I prefer a nullable bool to a plain bool because a plain bool would need a default. Using `Version.IsMobileOs` as that default would freeze the platform value at construction. The `GuiLearningMessages` instance is created in a field initializer of `GuiManager`, probably before anything else runs, and reading the platform lazily is safer. An enum with Auto, Touch and Keyboard would be tidier to read but adds a new type for three states that `bool?` already expresses.

To reword a lesson already showing, the class has to remember the last type. I add a `currentType` field, set explicitly to `LearningMessageType.Empty` so the starting state does not depend on the enum's first member. `ShowMessage` keeps its lazy label construction, stores the type, and calls a new private `ApplyText`. That method holds the two lines that set visibility and text, now reading `currentType`. The property setter stores the value and calls `ApplyText` only when the label exists. Before the first `ShowMessage` there is nothing to reword, and the stored choice is simply used later. I do not build the label from the setter. That would create a hidden box as a side effect of a settings change, which differs from today's lifecycle.

`GetKey` stays static but takes `touch` as a parameter instead of reading `Version.IsMobileOs` itself. The decision moves into a small instance helper, `UsesTouchWording`, which returns `touchWording ?? Version.IsMobileOs`. This keeps `GetKey` a pure mapping from type and mode to key. The comment about which types have two wordings is still true. The comment in `ApplyText` saying `GetKey` is never asked for `Empty` also still holds, because the visibility test still guards the call. The class summary gets a sentence saying the wording can be forced.

Edge cases. Setting `TouchWording` while the current type is `Empty` calls `ApplyText`, which sets `Visible` to false and `Text` to null, the state the label already has, so nothing changes on screen. Setting it while `Bullets` is shown re-resolves `LearningBullets` and writes the same text again, which is harmless. Setting the property to the value it already has also rewrites the same text. I skip an equality check, because a redundant refresh costs one lookup and the simpler setter cannot miss a change. The `default` branch falling back to `TutorialCalibate` is unaffected by `touch`.

For example, on a phone where `Version.IsMobileOs` is true, `ShowMessage(LearningMessageType.Moving)` today and with `TouchWording` left null shows the text for `LearningAccelerometr`. After `TouchWording = false`, the same box immediately shows `LearningKeyboardMoving`, and a later `ShowMessage(LearningMessageType.Altitude)` shows `LearningKeyboardAltitude` rather than `LearningJoystick`. Setting it back to null restores `LearningJoystick` on the spot. `ShowMessage(LearningMessageType.Health)` gives `LearningHealth` in every mode.

A test should check four things. With the property null, the three dual-wording types resolve exactly as they do now on each platform. Forcing true or false picks the matching key regardless of `Version.IsMobileOs`. Changing the property while a dual-wording lesson is visible updates `label.Text` without another `ShowMessage`. Changing it while `Empty` is current leaves the box hidden with null text. It should also check that setting the property before any `ShowMessage` does not create the label and that the first later message uses the forced wording.

The existing `learningMessages.ShowMessage(type)` call in `GuiManager` keeps its signature and behaviour. Only whoever knows the active input device, probably the same manager or an input settings screen, needs to start setting `TouchWording`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The lesson text of the learning missions in the instructor's box at the top centre, in its
-    /// touch or keyboard form; Empty takes the box away.
+    /// touch or keyboard form; Empty takes the box away. The form follows Version.IsMobileOs unless
+    /// TouchWording forces one.
     /// </summary>
     public class GuiLearningMessages
     {
@@ -20,6 +21,30 @@
         /// Null until the first ShowMessage call, then kept for every later message.
         /// </summary>
         private GuiLabel label;
+
+        /// <summary>
+        /// The lesson last passed to ShowMessage, so its text can be rebuilt when the wording changes.
+        /// </summary>
+        private LearningMessageType currentType = LearningMessageType.Empty;
+
+        private bool? touchWording;
+
+        /// <summary>
+        /// Forces the touch (true) or keyboard (false) wording of the lessons that have both; null,
+        /// the default, follows Version.IsMobileOs. A lesson already on screen is reworded at once.
+        /// </summary>
+        public bool? TouchWording
+        {
+            get { return touchWording; }
+            set
+            {
+                touchWording = value;
+                if (label != null)
+                {
+                    ApplyText();
+                }
+            }
+        }
 
         public void ShowMessage(LearningMessageType type)
         {
@@ -38,16 +63,28 @@
                 });
             }
 
-            label.Visible = type != LearningMessageType.Empty;
-            // A hidden box gets a null text, so GetKey is never asked for Empty.
-            label.Text = label.Visible ? LocalizationManager.ToLocalizedString(GetKey(type)) : null;
+            currentType = type;
+            ApplyText();
         }
 
-        private static LocalizationKey GetKey(LearningMessageType type)
+        private void ApplyText()
+        {
+            label.Visible = currentType != LearningMessageType.Empty;
+            // A hidden box gets a null text, so GetKey is never asked for Empty.
+            label.Text = label.Visible
+                ? LocalizationManager.ToLocalizedString(GetKey(currentType, UsesTouchWording()))
+                : null;
+        }
+
+        private bool UsesTouchWording()
+        {
+            return touchWording ?? Version.IsMobileOs;
+        }
+
+        private static LocalizationKey GetKey(LearningMessageType type, bool touch)
         {
             // Only Moving, Altitude and FreeFlight have separate touch and keyboard texts; every
             // other type has one key for both.
-            bool touch = Version.IsMobileOs;
             switch (type)
             {
                 case LearningMessageType.Moving:
